The firing tests count shots but hardly ever look at the rounds that should go with them. A shot that took two rounds, a refused click that took one, or a reload that lost part of the stock would mostly go unnoticed. The rangefinder test even claims that nothing is fired without loading the rifle. Please have these tests follow the rounds through single shots, refused clicks, misses, automatic fire, repeated reloads and the last round, and pin how different cartridge counts are split over magazines. Every existing check must stay at least as strict.

The firing tests treat Level.ShotCount as the main evidence that a shot happened. That counter says how often the rifle fired, but it says nothing about what left the magazines. Ammunition is the resource that ends a level, so a counter and a stock that drift apart would be a real fault in the game, and in the places I mean to touch the suite would mostly let it through.

The clearest case is the test that empties a full magazine. It fires ten times, reads ForReload, fires once more and checks that ShotCount is still 10. If that refused eleventh press quietly took the single round in the second magazine, that check would still pass. The fault would only surface later and indirectly, when the shot after the reload failed to go off, and the failure would point at the wrong step.

The rangefinder test has a sharper weakness. It starts the player and goes straight on to the soldier and his speed, with no call at that point that hands out cartridges, and it ends by asserting zero shots. The comment in the single-shot test says that with cleared magazines a direct Rifle.Shot() returns OutOfAmmo without counting. So zero shots is probably what an empty rifle reports whatever the button does, and the assertion proves very little. Five rounds in the magazines make it mean something.

I want one statement that ties both numbers together: so many fired, so many left. The existing Magazines helper already gives the count per magazine in the dictionary's order, so the total is simply its sum. A small assertion over ShotCount and that sum reads well at each step and replaces the bare counter check without weakening it, because the counter is still compared exactly.

I choose the sum over comparing the magazine array after every shot. Whether a spent magazine stays in the dictionary with zero rounds or is taken out is something these tests do not settle, and it makes no difference to the player. A sum gives the same answer either way. Comparing arrays after a reload would pin a bookkeeping detail and would break on a harmless change to it.

The array comparison does belong where cartridges are first dealt out. The present test covers one total, 28, which becomes 10, 10 and 8. I add 1, 9, 10, 11 and 25, expecting 1; 9; 10; 10 and 1; and 10, 10 and 5. Ten is the interesting boundary: a split that produced an empty second magazine would probably send the player into a reload with nothing to load. That it yields exactly one magazine today is my expectation, and it still has to be checked by running the case.

For reloads, the existing test sends the five animation events one by one because it checks a sound after the middle ones. I leave that sequence alone and only add the round count once IsReload is false again. The new tests need a reload as a step, not as the subject, so a helper sends the same five events in the same order. Folding the existing test into the helper would lose its sound checks, so I do not do that.

One reload is not enough to show that the rifle moves through its magazines properly. With 25 cartridges the new test fires ten and expects 15 left, presses again and still expects 15, reloads and still expects 15. The second pass gives 20 fired and 5 left, and one shot from the third magazine gives 21 and 4. The state is read after every shot, so a reload asked for too early or too late fails at the shot where it happens.

The last round deserves its own case. The existing run reaches it only through a second magazine holding a single cartridge. I add levels holding 1 and 10 cartridges. In both, the final shot must leave zero rounds and go straight to OutOfAmmo, with the level's failure text and expired time set, and not to ForReload. These go through the level component, because ending the level is part of what they check. The 25-round test stops with rounds in hand and so needs no level object.

Automatic fire needs looser numbers because its shots fall between frames. The hold of 60 frames accepts 8 or 9 shots today. I keep that range, take the actual count and require the magazines to hold ten minus it, so 8 shots must leave 2 and 9 must leave 1. The same pair is read again after the thirty frames that follow the release, which also shows that nothing more is fired once the button is up.

The test that stops at the end of a magazine gets an exact pair, 10 fired and 5 left. A companion then reloads and holds fire for 20 frames of 10 ms. At 75 ms a round that gives about three shots, so I accept 12 to 14 in total. Twelve rules out a rifle that fires only once after the reload, and 14 keeps the second magazine from running dry. Fired plus left must still make 15. This assumes the automatic rifle takes the same reload events, which it probably does since they go to the same arms.

For the single-shot rifle I add counts around the click that comes too early. With three rounds, the first shot leaves 2, the early click must still leave 2, and the next real shot leaves 1. Under the present lines an early click that consumed a round while showing no animation would pass. A separate case holds the button for 60 frames and expects no shot and all five rounds, then one shot and four rounds after the release.

A miss is the other gap beside the soldier test, which only covers a shot that lands. I place the soldier at a range of minus 50, which puts him behind the camera on the same line. Two shots must leave 3 of 5 rounds, with no blood in the scene and the soldier still animated. Using a negative range keeps the existing helper as it is, and the target stays real, so the absence of a hit is a meaningful result.

I leave the remaining tests, such as those for the bullet camera and wooden targets, as they are; their subject is the flight and the hit, and repeating the pair there would add noise. Nothing outside the tests changes, and every assertion I replace is contained in the one that takes its place. If one of the new cases fails, the message shows either the shots or the rounds as the side that is wrong, which is the information someone fixing the rifle needs first.

@@ -97,6 +97,29 @@
     /// </summary>
     static int[] Magazines() { return WeaponState.Ammunition.Ammo.Values.Select(m => m.Count).ToArray(); }
 
+    /// <summary>
+    /// All rounds still in the magazines. A spent magazine adds nothing, whether it is still held
+    /// or not.
+    /// </summary>
+    static int RoundsLeft() { return Magazines().Sum(); }
+
+    /// <summary>
+    /// The shots counted so far together with the rounds they must have left. For example, one shot
+    /// out of 5 cartridges reads (1, 4).
+    /// </summary>
+    static void AssertRounds(int fired, int left)
+    {
+        Assert.Equal(fired, Level.ShotCount);
+        Assert.Equal(left, RoundsLeft());
+    }
+
+    /// <summary>A whole reload: the arms' animation events, sent in the order the clip sends them.</summary>
+    static void PlayReload()
+    {
+        foreach (var step in new[] { "Reload", "MagazineOut", "MagazineIn", "Zatvor", "ReloadEnd" })
+            Arms().SendMessage(step);
+    }
+
     [Fact]
     public void The_level_loads_the_rifle_with_its_cartridges_and_the_owned_stock_in_magazines()
     {
@@ -111,6 +134,25 @@
         Assert.Equal(new[] { 10, 10, 8 }, Magazines());
         Assert.All(WeaponState.Ammunition.Ammo.Values.SelectMany(m => m), b => Assert.IsType<b7n1Bullet>(b));
         Assert.Equal(5, Level.CartridgeOnLevel);
+    }
+
+    /// <summary>Cartridge counts around the magazine's size of 10, and the magazines they must make.</summary>
+    [Theory]
+    [InlineData(1, new[] { 1 })]
+    [InlineData(9, new[] { 9 })]
+    [InlineData(10, new[] { 10 })]
+    [InlineData(11, new[] { 10, 1 })]
+    [InlineData(25, new[] { 10, 10, 5 })]
+    public void Cartridges_fill_whole_magazines_first_and_the_rest_goes_into_the_last(int cartridges, int[] expected)
+    {
+        StartPlayer("SVD;x7;ZeroMeteo", 2);
+        LevelSettingsBase.DistributeCartridgies(cartridges);
+
+        // The magazines are numbered from 1 without gaps, and a count that fills them exactly
+        // leaves no empty one behind.
+        Assert.Equal(Enumerable.Range(1, expected.Length).ToArray(), WeaponState.Ammunition.Ammo.Keys.ToArray());
+        Assert.Equal(expected, Magazines());
+        AssertRounds(0, cartridges);
     }
 
     [Fact]
@@ -135,6 +177,24 @@
     }
 
     [Fact]
+    public void A_shot_that_misses_takes_its_round_like_one_that_hits()
+    {
+        var fps = StartPlayer("SVD;x7;ZeroMeteo", 2);
+        LevelSettingsBase.DistributeCartridgies(5);
+        // A negative range puts the soldier behind the camera, so a shot down the sight flies away
+        // from him.
+        var soldier = Soldier(-50);
+
+        Fire(fps);
+        AssertRounds(1, 4);
+        Fire(fps);
+        AssertRounds(2, 3);
+        Assert.Null(GameObject.Find("BloodSplat(Clone)"));
+        Assert.False(soldier.GetComponent<PlayerControlScript>().StopAnimation);
+        Assert.Equal(RifleState.Shot, WeaponState.RifleState);
+    }
+
+    [Fact]
     public void After_the_magazine_the_rifle_reloads_and_fires_on_and_with_no_rounds_left_the_level_ends()
     {
         var fps = StartPlayer("SVD;x7;ZeroMeteo", 2);
@@ -143,11 +203,16 @@
         var sound = Arms().GetComponent<AudioSource>();
         // Ten shots empty the first magazine, and the rifle waits for the reload. The eleventh
         // Fire here is refused, so the count stays at 10.
-        for (int i = 0; i < 10; i++) Fire(fps);
+        for (int i = 1; i <= 10; i++)
+        {
+            Fire(fps);
+            AssertRounds(i, 11 - i);
+        }
         Assert.Equal(RifleState.ForReload, WeaponState.RifleState);
         Assert.True(Arms().GetBool("IsReload"));
         Fire(fps);
-        Assert.Equal(10, Level.ShotCount);
+        // The refused press leaves the second magazine's round alone too.
+        AssertRounds(10, 1);
 
         // The reload runs only as its animation events arrive, sent here in order: Reload,
         // MagazineOut, MagazineIn, Zatvor, ReloadEnd. Each of the middle three plays its own clip
@@ -163,6 +228,8 @@
         Arms().SendMessage("ReloadEnd");
         Assert.Equal(RifleState.Shot, WeaponState.RifleState);
         Assert.False(Arms().GetBool("IsReload"));
+        // The reload itself neither fires nor loses a round.
+        AssertRounds(10, 1);
 
         // This is the second magazine's only round, so it is the last. The level then records the
         // failure reason and marks its time expired, and the frames that follow bring up the
@@ -176,6 +243,65 @@
         Assert.Equal("BattleResult", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
 
+    /// <summary>Levels whose cartridges all fit in one magazine: a single round, and a full magazine.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    public void The_last_round_of_the_only_magazine_ends_the_level_without_asking_for_a_reload(int cartridges)
+    {
+        var fps = StartPlayer("SVD;x7;ZeroMeteo", 2);
+        StartLevel(cartridges);
+
+        // Every shot but the last leaves the rifle ready for the next one.
+        for (int i = 1; i < cartridges; i++)
+        {
+            Fire(fps);
+            AssertRounds(i, cartridges - i);
+            Assert.Equal(RifleState.Shot, WeaponState.RifleState);
+        }
+
+        // With no second magazine to change to, the rifle goes straight to OutOfAmmo, not to
+        // ForReload.
+        Fire(fps);
+        AssertRounds(cartridges, 0);
+        Assert.Equal(RifleState.OutOfAmmo, WeaponState.RifleState);
+        Assert.Equal("Run out of ammo", Level.AlternateFailedLevelResult);
+        Assert.True(Level.IsLevelTimeExpired);
+    }
+
+    [Fact]
+    public void Each_reload_brings_up_the_next_magazine_and_loses_no_rounds()
+    {
+        var fps = StartPlayer("SVD;x7;ZeroMeteo", 2);
+        // Two full magazines and a third with 5 rounds, so there are two reloads to go through.
+        LevelSettingsBase.DistributeCartridgies(25);
+
+        for (int magazine = 1; magazine <= 2; magazine++)
+        {
+            // Only the tenth shot of a magazine asks for the reload.
+            for (int i = 1; i <= 10; i++)
+            {
+                Fire(fps);
+                Assert.Equal(i < 10 ? RifleState.Shot : RifleState.ForReload, WeaponState.RifleState);
+            }
+            int fired = magazine * 10;
+            AssertRounds(fired, 25 - fired);
+
+            // A press before the reload is refused and takes nothing from the next magazine.
+            Fire(fps);
+            AssertRounds(fired, 25 - fired);
+
+            PlayReload();
+            Assert.Equal(RifleState.Shot, WeaponState.RifleState);
+            AssertRounds(fired, 25 - fired);
+        }
+
+        // The third magazine, though not full, fires like the others.
+        Fire(fps);
+        AssertRounds(21, 4);
+        Assert.Equal(RifleState.Shot, WeaponState.RifleState);
+    }
+
     [Fact]
     public void Holding_fire_with_the_auto_button_on_shoots_at_the_rifles_rate_until_released()
     {
@@ -190,9 +316,13 @@
         fps.FireInit.ClickUp();
         // 75 ms a round: the first on the press, then one each 0.075 s of the 0.6 s held.
         Assert.InRange(Level.ShotCount, 8, 9);
+        // Whichever of the two it is, each shot took exactly one of the 10 rounds.
+        int fired = Level.ShotCount;
+        AssertRounds(fired, 10 - fired);
         // Thirty frames after the release give the shot animation time to end, so IsShot reads
-        // false again.
+        // false again. Nothing more is fired in that time.
         EngineHost.Frames(30);
+        AssertRounds(fired, 10 - fired);
         Assert.False(Arms().GetBool("IsShot"));
     }
 
@@ -200,6 +330,9 @@
     public void The_x8_binoculars_fire_button_shows_the_range_and_the_speed_of_the_target()
     {
         var fps = StartPlayer("SVD;x8_SpeedDetector;ZeroMeteo", 2);
+        // A loaded rifle: with empty magazines a click could not fire in any case, and the count
+        // of shots at the end would show nothing.
+        LevelSettingsBase.DistributeCartridgies(5);
         var soldier = Soldier(120);
         // The speed stored for this transform is what the speed text shows.
         Level.SetSpeed(soldier.transform, 3.5f);
@@ -215,7 +348,8 @@
         Assert.Equal("Range: 120.0 m", fps.RangeTextComponent.text);
         Assert.StartsWith("Speed: 3.5", fps.SpeedTextComponent.text);
         Assert.EndsWith(" km/h", fps.SpeedTextComponent.text);
-        Assert.Equal(0, Level.ShotCount);
+        // The rifle could have fired, but the click went to the rangefinder alone.
+        AssertRounds(0, 5);
     }
 
     [Fact]
@@ -319,13 +453,16 @@
         // through, for 2 shots.
         Arms().SendMessage("Shot");
         Arms().SendMessage("ShotEnd");
+        AssertRounds(1, 2);
         EngineHost.Frames(20);
         fps.FireInit.ClickDown();
         fps.FireInit.ClickUp();
         Assert.False(Arms().GetBool("IsShot"));
+        // The click that came too early costs no round.
+        AssertRounds(1, 2);
         EngineHost.Frames(20);
         Fire(fps);
-        Assert.Equal(2, Level.ShotCount);
+        AssertRounds(2, 1);
 
         // With the magazines cleared, Fire sets no shot, and a direct Rifle.Shot() returns
         // OutOfAmmo without counting one.
@@ -347,10 +484,56 @@
         fps.ButtonAutolick();
 
         Hold(fps, 150);
-        Assert.Equal(10, Level.ShotCount);
+        // The button is still held, yet the second magazine's 5 rounds are untouched.
+        AssertRounds(10, 5);
         Assert.Equal(RifleState.ForReload, WeaponState.RifleState);
         Assert.True(Arms().GetBool("IsReload"));
         Assert.False(WeaponState.BeginShoting);
+    }
+
+    [Fact]
+    public void Automatic_fire_goes_on_from_the_next_magazine_after_the_reload()
+    {
+        var fps = StartPlayer("VSS;x7;ZeroMeteo", 2);
+        LevelSettingsBase.DistributeCartridgies(15);
+        fps.ButtonAutolick();
+
+        // The first magazine is emptied in one go, then the button is let go for the reload.
+        Hold(fps, 150);
+        fps.FireInit.ClickUp();
+        EngineHost.Frames(30);
+        AssertRounds(10, 5);
+        PlayReload();
+        Assert.Equal(RifleState.Shot, WeaponState.RifleState);
+        AssertRounds(10, 5);
+
+        // 0.2 s at 75 ms a round is about three shots: more than the one a single press gives, and
+        // fewer than the 5 rounds in the magazine.
+        Hold(fps, 20);
+        fps.FireInit.ClickUp();
+        Assert.InRange(Level.ShotCount, 12, 14);
+        Assert.Equal(15, Level.ShotCount + RoundsLeft());
+    }
+
+    [Fact]
+    public void Holding_fire_with_a_single_shot_rifle_takes_one_round_and_only_on_release()
+    {
+        var fps = StartPlayer("SVD;x7;ZeroMeteo", 2);
+        LevelSettingsBase.DistributeCartridgies(5);
+
+        // 0.6 s on the button, long enough for several shots of an automatic rifle.
+        Hold(fps, 60);
+        Assert.False(Arms().GetBool("IsShot"));
+        AssertRounds(0, 5);
+
+        fps.FireInit.ClickUp();
+        Assert.True(Arms().GetBool("IsShot"));
+        Arms().SendMessage("Shot");
+        Arms().SendMessage("ShotEnd");
+        AssertRounds(1, 4);
+        // The long press is not made up for afterwards.
+        EngineHost.Frames(60);
+        AssertRounds(1, 4);
     }
 
     /// <summary>A wooden target as a shooting range holds it, standing still till it is hit.</summary>
